The splitter wrapper exposes the keyboard and drag step sizes, but only as raw numbers. A test author who wants to move a splitter by some distance has to work out by hand how many arrow key presses that takes and where the splitter can actually stop, since it moves in steps. We want the wrapper to answer these questions from the live step sizes: the nearest whole number of presses, and the nearest distance reachable by keyboard or by drag, in either direction. Unusable distances or step sizes should fail clearly. Existing properties must behave as before.

Today KeyboardIncrement and DragIncrement are thin properties: the getter casts what GetProperty returns to double, and the setter hands the value to SetProperty. That is enough to inspect a splitter, but not to plan a move with it. Anyone who wants to shift a splitter by a given distance must read the step, divide, round, and multiply back to learn where it will stop. That arithmetic belongs next to the two step sizes, because they are the only inputs besides the distance.

The need shows with ordinary numbers. Suppose KeyboardIncrement reads 10 and a test wants to move the splitter by 47. At present the wrapper yields 10 and nothing more, and a test that then expects a move of exactly 47 is wrong from the start. With the new members, GetKeyPressCount(47) divides to 4.7 and returns 5, and SnapToKeyboardIncrement(47) returns 50, which is the distance the test should assert. If DragIncrement reads 20, SnapToDragIncrement(47) goes through 2.35 to 2 steps and returns 40. The same request therefore ends in different places by keyboard and by drag, so I want separate answers rather than one shared figure.

I keep these as methods that calculate and return, not as methods that send keys or drag the mouse. Performing the move would bring in focus, the resize direction and whatever input facilities the base types offer, and an Auto direction would have to be resolved from layout first. A pure calculation avoids all that and leaves the caller free to use the input calls it already has. It also means the methods ignore the limits of neighbouring rows or columns, so a splitter that hits a minimum size can stop earlier than the answer says. The header comment states that planning never moves the splitter.

All three methods share one private helper, CountSteps, so the rounding rule lives in one place. It uses plain Math.Round, which sends ties to the even number: with a step of 10, a distance of 25 gives 2 and 35 gives 4. As far as I know WPF rounds drag changes the same way, which makes this the better match for drags; that is worth confirming against a live splitter set to a coarse step. Rounding ties away from zero would look more familiar, but would probably disagree with the control at exactly those points. For the keyboard a tie is equally near on both sides, so either choice is defensible.

Signs need no special branch. A distance of -47 with a step of 10 gives -5 presses and -50, so the caller reads the magnitude as the number of presses and the sign as the direction. I deliberately do not translate the sign into a particular arrow key, because that depends on the resize direction. Each snapping method reads its step into a local first, so the division and the multiplication use the same value and the property is fetched only once.

Bad input has to stop early, since a NaN would otherwise flow into a cast or into an assertion that can never hold. A NaN or infinite distance raises ArgumentOutOfRangeException, and a step that is zero, negative, NaN or infinite raises InvalidOperationException, because the fault then lies in the splitter's state and not in the argument. A count too large for an int is caught by the checked cast. The setters still pass values through untouched, so the comment on the step size keys must now say that the check is absent on write only.

Tests should pin down the 47 cases for both step sizes, their negative counterparts, a distance of zero, a distance below half a step such as 4 with a step of 10, which gives no presses, and the two ties above. They should also cover each rejected distance and step, and confirm that reading and writing the two properties works as it does now.

@@ -2,7 +2,9 @@
  * Wraps a WPF GridSplitter for automation. It derives from Thumb, so IsDragging is inherited. It
  * adds the resize direction and behavior enums, the preview flag and the keyboard and drag step
  * sizes, each a typed wrapper over GetProperty and SetProperty with its own static
- * AutomationProperty key.
+ * AutomationProperty key. From the step sizes it also plans moves: how many arrow key presses
+ * come nearest to a distance, and which distance the splitter can reach. Planning never moves
+ * the splitter and does not consider the size limits of the rows or columns around it.
  */
 using System;
 using ArtOfTest.WebAii.Silverlight;
@@ -21,8 +23,8 @@
 		public static AutomationProperty ResizeBehaviorProperty = new AutomationProperty("ResizeBehavior", typeof(GridResizeBehavior));
 		public static AutomationProperty ShowsPreviewProperty = new AutomationProperty("ShowsPreview", typeof(bool));
 		/// <summary>
-		/// The step sizes are doubles passed to SetProperty as given, with no range check in this
-		/// class.
+		/// The step sizes are doubles passed to SetProperty as given, with no range check on write.
+		/// The planning methods refuse a step size that is not a positive finite number.
 		/// </summary>
 		public static AutomationProperty KeyboardIncrementProperty = new AutomationProperty("KeyboardIncrement", typeof(double));
 		public static AutomationProperty DragIncrementProperty = new AutomationProperty("DragIncrement", typeof(double));
@@ -49,10 +51,45 @@
 			get { return (double)GetProperty(KeyboardIncrementProperty); }
 			set { SetProperty(KeyboardIncrementProperty, value);}
 		}
+		/// <summary>
+		/// Number of arrow key presses that comes nearest to the distance. The sign of the distance
+		/// carries over to the result.
+		/// </summary>
+		public int GetKeyPressCount(double distance)
+		{
+			return checked((int)CountSteps(distance, KeyboardIncrement));
+		}
+		/// <summary>
+		/// The distance nearest to the given one that whole arrow key presses can cover.
+		/// </summary>
+		public double SnapToKeyboardIncrement(double distance)
+		{
+			double increment = KeyboardIncrement;
+			return CountSteps(distance, increment) * increment;
+		}
 		public double DragIncrement
 		{
 			get { return (double)GetProperty(DragIncrementProperty); }
 			set { SetProperty(DragIncrementProperty, value);}
+		}
+		/// <summary>
+		/// The distance nearest to the given one that a mouse drag can settle on.
+		/// </summary>
+		public double SnapToDragIncrement(double distance)
+		{
+			double increment = DragIncrement;
+			return CountSteps(distance, increment) * increment;
+		}
+		/// <summary>
+		/// Whole steps nearest to the distance. A tie goes to the even number of steps.
+		/// </summary>
+		private static double CountSteps(double distance, double increment)
+		{
+			if (double.IsNaN(distance) || double.IsInfinity(distance))
+				throw new ArgumentOutOfRangeException("distance", "The distance must be a finite number.");
+			if (!(increment > 0) || double.IsInfinity(increment))
+				throw new InvalidOperationException("The step size of the splitter must be a positive finite number.");
+			return Math.Round(distance / increment);
 		}
 		/// <summary>
 		/// Names the Controls namespace type, unlike Thumb, which names Primitives.
